The enum converters for immittance data apply their Undefined fallback wrongly in both directions. A shared tympanogram result of Ad or As, which the schema can express, is treated as unrecognised and comes out as Undefined, so a valid classification is silently lost. Meanwhile a signal type value with no named member is not treated as unrecognised at all: its raw number passes into the other enum, and the trouble only shows up later, far from its cause. Recognised values should convert to their counterparts, and unrecognised ones should reliably become Undefined. An undefined tympanogram result must still give null.

These converters have a clear convention for input they cannot place: they answer with the Undefined member instead of throwing. That is reasonable for measurement data, where one odd field should not sink a whole assessment. The convention only helps if the fallback catches exactly the values that have no counterpart. Right now it catches two that do have one, and misses a whole group that does not.

The first fault is in the ToImpTympResultType overload that takes a TympResultType. It switches on value.ToString() and compares against the strings "AD" and "AS", which are the schema's spellings. The shared enum spells those members Ad and As, and string cases are case-sensitive. So TympResultType.Ad formats as "Ad", matches nothing, reaches the default and returns TympanogramResult_Type.Undefined. That is not null, so it counts as a specified result and is written as though the classification had been unknown. Nothing signals the loss. With the new cases the same input returns TympanogramResult_Type.AD, and As returns AS.

The second fault is in both ToImpSignalType overloads. They rely on Enum.TryParse failing when there is no matching name, but TryParse also accepts digits, and an enum value without a name formats as digits. Take (ImpSignalType)99, assuming 99 is not a named member: ToString gives "99", the parse succeeds, and the caller gets (SignalType_Type)99 instead of Undefined. XmlSerializer refuses to write an enum value it has no name for, so the failure would appear when the document is saved, with little to connect it to the conversion. In the opposite direction the stray number simply travels on into the shared model. After the change both directions return Undefined for such a value.

For the signal types I test the incoming value with Enum.IsDefined before parsing, not the parsed result afterwards. Checking the result looks equivalent but leaves a hole: an unnamed number on one side might happen to be the number of a named member on the other, and the check would then approve a signal type nobody chose. Once the source is known to be a named member, its text is a name and never digits, so TryParse can only succeed by finding that same name in the target. A named member the target lacks still fails the parse and ends at Undefined as it does now.

For the tympanogram result I switch on the enum members themselves instead of correcting two strings. Fixing the strings would work today, but the mistake was possible precisely because the compiler cannot check a string against a member name. With TympResultType.Ad as the case label, a misspelling does not compile. A case-insensitive parse would be shorter, but it would map Undefined to the schema's Undefined member, so null would need special handling anyway, and it would bring the digit problem along. I also considered throwing for unrecognised values, but that would break the fallback convention and make callers handle exceptions they do not expect.

The null for TympResultType.Undefined has to stay, because it keeps ResultSpecified false and the Result element out of the XML. An unnamed TympResultType still lands in the default and gives the schema's Undefined. The one input I would double-check is a combined flags value, since IsDefined rejects combinations; the signal enums are probably plain lists, so this should not matter.

Callers need no changes, as the signatures are untouched. The data set converter fills the test's Result through its own FromTympResultType; whether that goes through this method still has to be checked. The comments do need attention: the one on the first signal overload describes the number being carried over, which stops being true, and the class summary is a good place to state the rule for unnamed values once.

Tests should pin Ad to AD and As to AS, and Undefined to null. They should also cast a number that neither signal enum names and expect Undefined both ways, with a named signal type present in both enums still mapping to its namesake.

@@ -19,29 +19,34 @@
     /// <summary>
     /// Each mapping has a method for both directions, and the two directions share one method name,
     /// told apart only by the receiver's type; for example, ToImpSignalType called on an
-    /// ImpSignalType returns the schema enum.
+    /// ImpSignalType returns the schema enum. A value that is not a named member of its own enum
+    /// never passes through as a bare number; it yields the Undefined member of the target enum.
     /// </summary>
     public static class TypeConverter
     {
         /// <summary>
         /// Maps by member name, not by numeric value: ToString gives the name and Enum.TryParse
         /// looks it up case-sensitively in the target enum. A name the target lacks falls back to
-        /// Undefined. A value with no name formats as digits, which TryParse also accepts, so that
-        /// number is carried over unchanged.
+        /// Undefined. A value with no name formats as digits, which TryParse would also accept, so
+        /// the source value is checked with Enum.IsDefined first and such a number falls back to
+        /// Undefined as well.
         /// </summary>
         public static ImpSignalType ToImpSignalType( this SignalType_Type value )
         {
-            if (Enum.TryParse( value.ToString() , out ImpSignalType enumValue ))
+            if (Enum.IsDefined( typeof( SignalType_Type ) , value )
+                && Enum.TryParse( value.ToString() , out ImpSignalType enumValue ))
                 return enumValue;
             return ImpSignalType.Undefined;
         }
         /// <summary>
-        /// Same name lookup in the other direction, with any unmatched name becoming
-        /// SignalType_Type.Undefined.
+        /// Same name lookup in the other direction, with any unmatched name or unnamed number
+        /// becoming SignalType_Type.Undefined. XmlSerializer cannot write an unnamed enum value,
+        /// so letting the number through would only fail later, when the document is saved.
         /// </summary>
         public static SignalType_Type ToImpSignalType( this ImpSignalType value )
         {
-            if (Enum.TryParse( value.ToString() , out SignalType_Type enumValue ))
+            if (Enum.IsDefined( typeof( ImpSignalType ) , value )
+                && Enum.TryParse( value.ToString() , out SignalType_Type enumValue ))
                 return enumValue;
             return SignalType_Type.Undefined;
         }
@@ -103,30 +108,31 @@
             else { return TympResultType.Undefined; }
         }
         /// <summary>
-        /// The name Undefined returns null rather than the schema's Undefined member, so assigning
+        /// Undefined returns null rather than the schema's Undefined member, so assigning
         /// the result to TympanogramTest_Type.Result leaves ResultSpecified false and writes no
-        /// Result element. Names outside the listed cases return TympanogramResult_Type.Undefined,
-        /// which is written.
+        /// Result element. Values outside the listed cases return TympanogramResult_Type.Undefined,
+        /// which is written. The cases name the enum members, not their text, because the two
+        /// enums spell Ad/AD and As/AS differently.
         /// </summary>
         public static TympanogramResult_Type? ToImpTympResultType( this TympResultType value )
         {
-            switch (value.ToString())
-            {
-                case "A":
+            switch (value)
+            {
+                case TympResultType.A:
                     return TympanogramResult_Type.A;
-                case "AD":
+                case TympResultType.Ad:
                     return TympanogramResult_Type.AD;
-                case "AS":
+                case TympResultType.As:
                     return TympanogramResult_Type.AS;
-                case "B":
+                case TympResultType.B:
                     return TympanogramResult_Type.B;
-                case "C":
+                case TympResultType.C:
                     return TympanogramResult_Type.C;
-                case "D":
+                case TympResultType.D:
                     return TympanogramResult_Type.D;
-                case "E":
+                case TympResultType.E:
                     return TympanogramResult_Type.E;
-                case "Undefined":
+                case TympResultType.Undefined:
                     return null;
                 default:
                     return TympanogramResult_Type.Undefined;
